The diagnostic-posting test runs its HTTP receiver inline, and that receiver is fragile. The background loop adds to a plain list that the test thread reads without synchronisation. Stopping the listener throws inside an unobserved task. A field without `=` kills the loop and leaves the sender unanswered. A value that contains `=` is cut short. The assertions also look only at the first and seventh post.

I want a small, self-contained receiver that shuts down cleanly and records posts safely. I also want the test to check every post, so a regression in any one of them is caught.

The test `CustomerIsMadeOnceAndPostedWithDiagnosticsUntilRepeatedTooOften` creates a customer id and then builds its own HTTP endpoint in the middle of the method. It binds a `TcpListener` to port 0 to get a free port, releases it, and starts an `HttpListener` on that port. A `Task.Run` loop then calls `GetContext`, reads the body, splits it on `&` and `=`, and adds a dictionary to a `List<Dictionary<string, string>>`. The test sends eight identical messages and one different message, stops the server in `finally`, and asserts seven posts.

The first weakness is the shared list. `posts.Add` runs on a thread-pool thread, while `posts.Count` and the indexers run on the test thread. Nothing orders the two. `List<T>` makes no promise about a concurrent writer and reader. Without a lock there is also no memory barrier guaranteeing that the test thread sees the last `Add`. This probably works today because `SendDiagnosticMessage` waits for its response and the handler closes the response only after adding. That is luck of timing, not a property of the test.

The second weakness is shutdown. After `server.Stop()`, the loop is usually blocked in `GetContext`, which then throws. No one awaits the task, so the exception vanishes. Worse, any genuine failure inside the loop also vanishes. That includes the parse failure described next: the loop just dies and the test fails later with a confusing count.

The third weakness is the parser. `field.Split('=')` with no limit, followed by `field[1]`, fails two ways. A field such as `flag` with no `=` gives a one-element array, so `field[1]` throws `IndexOutOfRangeException`. That ends the loop before `context.Response.Close()` runs, and the sender waits for a response that never comes. A field such as `systemInfo=a=b` splits into three parts, so the recorded value is `a` instead of `a=b`. A form encoder probably escapes `=` inside values, so this is an edge case, but the receiver should not silently truncate. An empty body gives `[""]` and then the same out-of-range index.

The fourth weakness is the thin assertions. `eventType` and `message` are checked only on `posts[0]`, and `systemInfo` only on `posts[0]` and `posts[6]`. Suppose a later post dropped the customer id, or posts two to six carried something other than "same message". The test would still pass. Each post comes from the same call with the same event type, so every one of the seven should carry `TEST` and the customer id. The first six should carry "same message".

I will move the endpoint into a small `DiagnosticReceiver` class next to the tests in the same namespace. It keeps the port-0 trick and the unslashed URL that the test already puts into `V_DIAGNOSTIC_URL`, and it implements `IDisposable`. It records each post as a `Post` holding the HTTP method and the field dictionary. Every access to the list goes through a lock on the list itself. `Monitor.PulseAll` wakes a waiter after each add.

The test thread gets its data from `WaitForPosts(count, timeout)`. It waits under that lock until the count is reached or the deadline passes, then returns a copy as an array. The assertions therefore work on a stable snapshot, never the live list.

A nested helper inside `UtilTests` would also work. A separate class, though, keeps the test method readable and gives the receiver its own lifetime. The receiver is created before `try` and disposed in `finally`, in the same spot where `server.Stop()` sits today. That keeps the existing try/finally shape and the reset of `V_DIAGNOSTIC_URL` unchanged.

I considered a `ConcurrentQueue` instead of lock plus list. A queue would make the writes safe, but the test would still need a way to wait for a count. It would also need an ordered snapshot. `Monitor.Wait` on the same lock gives both without polling. That is why the new using is `System.Threading` rather than `System.Collections.Concurrent`.

The waiting does not loosen the count check. If `SendDiagnosticMessage` is synchronous, all posts are already recorded when the call returns. `WaitForPosts(7, …)` then returns at once with whatever is there. If the throttling broke and nine posts arrived, the snapshot holds nine and `Assert.Equal(7, posts.Count)` still fails. If fewer than seven arrive, the wait runs out its ten seconds and the assertion fails with the real count. If the sender turns out to post in the background, the wait gives it time rather than racing it.

The receive loop catches only the exceptions that `Stop`/`Close` cause in a pending `GetContext`: `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException`. It returns quietly on those. Anything else, such as a failure while reading a body, escapes the task. `Dispose` calls `loop.Wait` with a timeout, which rethrows that failure as an `AggregateException` in the test, so it cannot go unseen. Each body is read through a `using` on the `StreamReader`. As before, the post is recorded before `Response.Close()`, so a synchronous sender's post is already in the list when its call returns.

Parsing now splits on `&` with empty entries removed and on the first `=` only. Keys and values are both URL-decoded, and a field without `=` gets `string.Empty`. For the body `eventType=TEST&systemInfo=same+message&message=<id>`, the old and new code give the same three pairs, with "same message" decoded from the plus sign. For `systemInfo=a=b&flag`, the old code records `a` and then throws on `flag`, killing the loop. The new code gives `systemInfo` → `a=b` and `flag` → empty. An empty body now yields an empty dictionary instead of an exception. Duplicate keys still throw in `ToDictionary`, as they do today; that would signal a malformed post and is worth surfacing.

The assertions become: exactly seven posts, every post made with `POST` and carrying `eventType` `TEST` and `message` equal to the stored customer id, the first six carrying `systemInfo` "same message", and the seventh "other message". The checks on `posts[0]` are subsumed by `Assert.All`, so nothing is dropped. The `POST` check rests on the test reading a form body from each request, which a GET would not carry. The explanatory comments about the eight-to-six throttling and about `message` holding the customer id stay, reworded to cover all posts.

The customer half of the test stays as it is. It deletes `userInfo`, expects `IsKnownCustomer` false, creates the id, checks that it parses as a GUID, and checks that a second `EnsureCustomer` leaves it unchanged. I keep both halves in one method on purpose. `IsKnownCustomer` might cache its answer, which still has to be checked, and splitting the method could make the outcome depend on test order.

The header comment describes the listener as started inline and the posts as field dictionaries. I rewrite it to name the receiver, mention that it records method and fields under a lock, and keep the note about the `userInfo` file. The port-0 comment moves with that code into the receiver.

@@ -1,9 +1,9 @@
 /*
  * Tests the shared helpers by round-tripping IPC messages through unmanaged memory and by checking
  * size formatting, array slicing, customer-id creation and diagnostic posting. The diagnostic test
- * starts a local HTTP listener, points V_DIAGNOSTIC_URL at it, and records each form-encoded post
- * as a field dictionary for the assertions. It relies on the relative file "userInfo" in the
- * working directory, which it deletes first.
+ * points V_DIAGNOSTIC_URL at a DiagnosticReceiver, a local HTTP listener that records the method
+ * and the form-encoded fields of each post under a lock, so the assertions read a stable snapshot.
+ * It relies on the relative file "userInfo" in the working directory, which it deletes first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using VShared;
 using Xunit;
@@ -97,53 +98,147 @@
             Assert.Equal(customerId, File.ReadAllText("userInfo"));
             Assert.True(Util.IsKnownCustomer());
 
-            // Binding to port 0 lets the OS choose a free port, which is then released and reused
-            // for the HttpListener prefix.
+            var receiver = new DiagnosticReceiver();
+            Environment.SetEnvironmentVariable("V_DIAGNOSTIC_URL", receiver.Url);
+            IReadOnlyList<DiagnosticReceiver.Post> posts;
+            try
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    Util.SendDiagnosticMessage("TEST", "same message", true);
+                }
+
+                Util.SendDiagnosticMessage("TEST", "other message", true);
+
+                // Waiting covers a sender that posts in the background; it returns at once when
+                // the posts have already arrived, and more than seven still fail the count below.
+                posts = receiver.WaitForPosts(7, TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("V_DIAGNOSTIC_URL", null);
+                receiver.Dispose();
+            }
+
+            // The eight identical messages yield six posts, so the later repeats are dropped, and
+            // the different message still follows as the seventh post.
+            Assert.Equal(7, posts.Count);
+            // Every post is expected to carry the event type and, in the message field, the
+            // customer id stored in userInfo, while the text passed in goes to systemInfo.
+            Assert.All(posts, post =>
+            {
+                Assert.Equal("POST", post.Method);
+                Assert.Equal("TEST", post.Fields["eventType"]);
+                Assert.Equal(customerId, post.Fields["message"]);
+            });
+            Assert.All(posts.Take(6), post => Assert.Equal("same message", post.Fields["systemInfo"]));
+            Assert.Equal("other message", posts[6].Fields["systemInfo"]);
+        }
+    }
+
+    // A local HTTP endpoint for the diagnostic posts. Binding a TcpListener to port 0 lets the OS
+    // choose a free port, which is then released and reused for the HttpListener prefix.
+    internal sealed class DiagnosticReceiver : IDisposable
+    {
+        private readonly HttpListener server = new HttpListener();
+        private readonly List<Post> posts = new List<Post>();
+        private readonly Task loop;
+
+        public DiagnosticReceiver()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            Url = $"http://127.0.0.1:{port}";
+            server.Prefixes.Add(Url + "/");
             server.Start();
-            var posts = new List<Dictionary<string, string>>();
-            Task.Run(() =>
-            {
-                while (server.IsListening)
-                {
-                    var context = server.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // Each body is split on '&' and '=' and each value is URL-decoded.
-                    posts.Add(body.Split('&').Select(field => field.Split('='))
-                        .ToDictionary(field => field[0], field => WebUtility.UrlDecode(field[1])));
-                    context.Response.Close();
-                }
-            });
-            Environment.SetEnvironmentVariable("V_DIAGNOSTIC_URL", $"http://127.0.0.1:{port}");
-            try
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    Util.SendDiagnosticMessage("TEST", "same message", true);
-                }
-
-                Util.SendDiagnosticMessage("TEST", "other message", true);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("V_DIAGNOSTIC_URL", null);
-                server.Stop();
-            }
-
-            // The eight identical messages yield six posts, so the later repeats are dropped, and
-            // the different message still follows as the seventh post.
-            Assert.Equal(7, posts.Count);
-            Assert.Equal("TEST", posts[0]["eventType"]);
-            Assert.Equal("same message", posts[0]["systemInfo"]);
-            // The message field is expected to carry the customer id stored in userInfo, while the
-            // text passed in goes to systemInfo.
-            Assert.Equal(customerId, posts[0]["message"]);
-            Assert.Equal("other message", posts[6]["systemInfo"]);
+            loop = Task.Run(Receive);
+        }
+
+        public string Url { get; }
+
+        // Returns a copy of the posts once at least count have arrived or the timeout has passed,
+        // whichever comes first.
+        public IReadOnlyList<Post> WaitForPosts(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (posts)
+            {
+                while (posts.Count < count)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(posts, remaining))
+                    {
+                        break;
+                    }
+                }
+
+                return posts.ToArray();
+            }
+        }
+
+        public void Dispose()
+        {
+            server.Stop();
+            server.Close();
+            // Any failure other than the shutdown itself surfaces here instead of being lost.
+            loop.Wait(TimeSpan.FromSeconds(10));
+        }
+
+        private void Receive()
+        {
+            while (server.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = server.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // Stopping the listener makes the pending GetContext throw; that ends the loop.
+                    return;
+                }
+
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream))
+                {
+                    body = reader.ReadToEnd();
+                }
+
+                var post = new Post(context.Request.HttpMethod, ParseFields(body));
+                lock (posts)
+                {
+                    posts.Add(post);
+                    Monitor.PulseAll(posts);
+                }
+
+                context.Response.Close();
+            }
+        }
+
+        // Each body is split on '&' and then on the first '=' only, and keys and values are
+        // URL-decoded; a field without '=' gets an empty value instead of stopping the loop.
+        private static Dictionary<string, string> ParseFields(string body)
+        {
+            return body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(field => field.Split(new[] { '=' }, 2))
+                .ToDictionary(field => WebUtility.UrlDecode(field[0]),
+                    field => field.Length > 1 ? WebUtility.UrlDecode(field[1]) : string.Empty);
+        }
+
+        public sealed class Post
+        {
+            public Post(string method, Dictionary<string, string> fields)
+            {
+                Method = method;
+                Fields = fields;
+            }
+
+            public string Method { get; }
+
+            public Dictionary<string, string> Fields { get; }
         }
     }
 }
